Several tests check what the form wrote to the database with queries that only half-pin the row. They match a parameter by name alone, or by type and step without the name, or by step without a type. A value stored under the wrong step, the wrong parameter kind, or as a leftover row from another step could still satisfy them. The tests need a simple way to read one stored parameter of one step by process, step id, kind and name. Properties, move/size, copy/paste, reorder and comment tests should then check exactly where their values end up.

The tests in this class read back what the form saved through the Db helper. Db opens its own connection and returns one scalar for a hand-written query. Each test builds its query inline, and they differ in how tightly they pin the row. The properties test looks for PARAMS_VALUE where NAME='Extra' and the process matches. The comment test does the same with NAME='Text'. The copy/paste and reorder tests ask for PARAMS_TYPE='I' with a STEP_ID but no name. Only the move/size test spells out type, name, step and process, and it does so three times in long, nearly identical strings.

The looseness matters because each of these tests exists to catch a misplaced value. The properties test deliberately shifts step 1's display params to IDs 5 to 8 to provoke an ID clash. Its check on "v" would still pass if Extra were saved as the wrong kind of param. The reorder test is about renumbering steps, yet it only checks that some input under STEP_ID 1 holds Const>Policy. It never checks that the input is the PolicyNo one, or that the display params moved along with their steps. The comment test would pass if "typed" landed under any step at all.

I want one helper next to Db, called Param. It takes the process id, the step id, the param type letter and the param name, and returns the stored value. Inside it is just Db with the full where clause. This gives every test the same fully pinned lookup and makes the asserts short enough to add more of them. It is a public static helper like Mdi, Open, Box and Steps, so other test classes could use it too. No existing helper changes its signature or behaviour. Callers that use Demo, Open, Messages, Steps, Box and Select keep getting exactly what they get now.

I considered widening Db itself with optional parameters, but Db takes arbitrary SQL and is also used for updates and inserts. Overloading it would blur that. A fixed-template helper is clearer. I also considered asserting through Steps(oFrm) in memory instead of the database. But these tests are specifically about what reaches the database, and each Db call opens a fresh connection so it sees only committed rows. The helper keeps that property because it goes through Db.

In the properties test, Extra is added through the dialog as an "Input" row, so the pinned check asks for type I, step 1, name Extra. Today a row named Extra of any type or step gives "v". With the new check only step 1's input does. I also add a count of step 1's display rows, expected "4", and Const's X read back as "15". Demo saves Const with X 15 and four display params: X, Y, Width and Height. The test moves them to IDs 5 to 8 before opening. The save must keep all four and must not lose or duplicate them while assigning an ID to Extra. Nothing in the test moves the box, because the MouseDown at 5,5 only selects it, so X stays 15.

In the move/size test the three existing checks become Param calls with the same expected values: 35, 150 and 205. I add Height, which neither the drag, the width increase nor the down moves touch. It should therefore still be the 110 that Demo stored. This pins that the save writes back every display param and does not just append the changed ones.

For copy and paste, the pasted step is id 4. The existing check becomes Param(iProcess, 4, "I", "PolicyNo") with the same expected Const>Policy. I add the same check for step 2, so the paste cannot have moved the original's input instead of copying it. The step row of the copy should carry the new name Get-Copy and the same query name GetPolicy. Demo passes GetPolicy as Get's query name, and the export test already expects 'Get',1 ,'GetPolicy' in the SQL. So the QUERY_NAME column is where that lives.

For the reorder test, Const moves from first to second place, giving Get, Const, Get. The existing input check becomes the named PolicyNo input of step 1. I add the display X of step 1 as "300", Get's X from Demo, and of step 2 as "15", Const's X. If renumbering moved the step rows but left the display params on the old ids, step 1 would show 15 and step 2 would show 300. The existing total count of 15 would not notice that swap. The later "down" click only changes Y, so X is safe to check.

The comment test's check becomes Param(iProcess, 3, "I", "Text"), since the Note step is id 3 and Text is its input in Demo. The expected value stays "typed". The backup file check below it is unchanged.

Every existing expected value stays as it was. Each rewritten check matches a subset of the rows the old query matched, so no check gets looser. The new asserts use only values that Demo sets or that the test's own steps produce. The helper builds SQL by concatenation like the rest of the file. That is fine here because all arguments are literals or ids chosen by the tests. I keep a short comment on the helper explaining what the type letters mean and why pinning all four fields matters. I also update the comments at each check where they now describe more than before.

@@ -95,6 +95,13 @@
             using (DbConnection oConnection = Env.Open()) return Env.Scalar(oConnection, sSql);
         }
 
+        public static string Param(int iProcess, int iStep, string sType, string sName)
+        {
+            // One stored param, pinned by process, step id, type (I for input, D for display) and
+            // name, so a value saved under another step or of another type does not count.
+            return Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='" + sType + "' and NAME='" + sName + "' and STEP_ID=" + iStep + " and PROCESS_ID=" + iProcess);
+        }
+
         [Fact]
         public void Start_connects_to_the_database()
         {
@@ -261,7 +268,12 @@
                 Ui.Click(oFrm, "saveToolStripMenuItem_Click");
             });
             Assert.Equal("Renamed", Db("select NAME from T_API_QD_PROCESS_STEP where ID=1 and PROCESS_ID=" + iProcess));
-            Assert.Equal("v", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where NAME='Extra' and PROCESS_ID=" + iProcess));
+            // The new param is an input of step 1, not just any row named Extra.
+            Assert.Equal("v", Param(iProcess, 1, "I", "Extra"));
+            // The display params moved to IDs 5 to 8 survive the save, still four and still with
+            // Const's X of 15.
+            Assert.Equal("4", Db("select count(*) from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='D' and STEP_ID=1 and PROCESS_ID=" + iProcess));
+            Assert.Equal("15", Param(iProcess, 1, "D", "X"));
             Assert.Equal("0", Db("select count(*) from (select ID from T_API_QD_PROCESS_STEP_PARAMS where STEP_ID=1 and PROCESS_ID=" + iProcess + " group by ID having count(*) > 1) d"));
         }
 
@@ -286,10 +298,12 @@
                 Ui.Click(oFrm, "allDownToolStripMenuItem_Click");
                 Ui.Click(oFrm, "tsbSave_Click");
             });
-            Assert.Equal("35", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='D' and NAME='X' and STEP_ID=1 and PROCESS_ID=" + iProcess));
+            Assert.Equal("35", Param(iProcess, 1, "D", "X"));
             // After "all down" the saved Y is 150, which is 120 below the 30 reached above.
-            Assert.Equal("150", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='D' and NAME='Y' and STEP_ID=1 and PROCESS_ID=" + iProcess));
-            Assert.Equal("205", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='D' and NAME='Width' and STEP_ID=1 and PROCESS_ID=" + iProcess));
+            Assert.Equal("150", Param(iProcess, 1, "D", "Y"));
+            Assert.Equal("205", Param(iProcess, 1, "D", "Width"));
+            // Height was not touched and keeps the 110 it was saved with.
+            Assert.Equal("110", Param(iProcess, 1, "D", "Height"));
         }
 
         [Fact]
@@ -321,8 +335,13 @@
                 Ui.Click(oFrm, "pasteToolStripMenuItem_Click");
                 Assert.Equal("Get-Copy", Box(oFrm, "usStep4").Text);
             });
-            // The pasted copy keeps the input link Const>Policy.
-            Assert.Equal("Const>Policy", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='I' and STEP_ID=4 and PROCESS_ID=" + iProcess));
+            // The pasted copy keeps the input link Const>Policy under its own PolicyNo, and the
+            // original step 2 keeps its own.
+            Assert.Equal("Const>Policy", Param(iProcess, 4, "I", "PolicyNo"));
+            Assert.Equal("Const>Policy", Param(iProcess, 2, "I", "PolicyNo"));
+            // The copy is stored under its new name and calls the same query.
+            Assert.Equal("Get-Copy", Db("select NAME from T_API_QD_PROCESS_STEP where ID=4 and PROCESS_ID=" + iProcess));
+            Assert.Equal("GetPolicy", Db("select QUERY_NAME from T_API_QD_PROCESS_STEP where ID=4 and PROCESS_ID=" + iProcess));
         }
 
         [Fact]
@@ -356,8 +375,11 @@
             // Const has 1 output + 4 display, Get has 1 input + 1 output + 4 display, and Note has
             // 1 input + 3 display, giving 15. Renumbering must neither drop nor duplicate any.
             Assert.Equal("15", Db("select count(*) from T_API_QD_PROCESS_STEP_PARAMS where PROCESS_ID=" + iProcess));
-            // The query step's input is now stored under STEP_ID 1.
-            Assert.Equal("Const>Policy", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where PARAMS_TYPE='I' and STEP_ID=1 and PROCESS_ID=" + iProcess));
+            // The query step's input is now stored under STEP_ID 1, and each step's display
+            // params followed it: Get's X of 300 to step 1 and Const's X of 15 to step 2.
+            Assert.Equal("Const>Policy", Param(iProcess, 1, "I", "PolicyNo"));
+            Assert.Equal("300", Param(iProcess, 1, "D", "X"));
+            Assert.Equal("15", Param(iProcess, 2, "D", "X"));
         }
 
         [Fact]
@@ -477,7 +499,8 @@
                 Ui.Click(oFrm, "tsbSave_Click");
                 oFrm.Close();
             });
-            Assert.Equal("typed", Db("select PARAMS_VALUE from T_API_QD_PROCESS_STEP_PARAMS where NAME='Text' and PROCESS_ID=" + iProcess));
+            // The typed text is the Text input of the comment step 3.
+            Assert.Equal("typed", Param(iProcess, 3, "I", "Text"));
             // The folder setting is joined by plain concatenation, so it must end with a path
             // separator.
             string sBackup = File.ReadAllText(Env.oIni.IniReadValue("Settings", "AutoBackupFolder") + "AutoBackup" + iProcess + ".sql");
